A plugin tab can only report what it is doing inside its own controls. While a fetch or post is running, or after it fails, there is no way to put a short message in the host window. Plugins need a host-side status message they can set and clear.

The base class gives a plugin five ways to reach the host: the synchronous and asynchronous get and post events, and CloseTab. Each is exposed through a protected On helper that passes the tab itself and returns the handler's answer. None of them carries a message for the user. A tab such as the hashtag viewer starts an asynchronous call through OnGetTwitterNotSync and then waits for NotSyncWebDataReturns. In between it can only show progress in controls it draws itself. That is easy to miss when the tab is not the selected one.

I am following the shape that is already here instead of inventing another channel. There is one delegate that takes the calling tab plus the text and returns bool, one event, and protected helpers. The bool return copies CloseTab, where the host says whether it acted. With no subscriber, OnShowStatus("loading") is false, just as OnCloseTab() is false today. A plugin can treat false as a sign to show the text itself. A plain Text property on the tab would not do, because TabPage.Text is already the tab caption. A string return like the web helpers would have nothing useful to carry back.

The host does not subscribe yet. So for now every call returns false and nothing else changes: the existing events, delegates and helpers keep their signatures and behaviour. Existing subscriptions with itab_GetTwitter and the others still compile. A null text is turned into string.Empty before it reaches the handler, so a host handler never has to check for null. Clearing gets its own helper, OnClearStatus, which sends string.Empty. Plugins then do not each invent their own way to clear. The header comment already says that helpers return false when nothing is subscribed, and that stays true.

A test should pin three things. With no handler, OnShowStatus returns false. With a handler, it receives the tab itself and the exact text, and its bool comes back. OnClearStatus and OnShowStatus(null) both deliver string.Empty.

@@ -19,6 +19,7 @@
         public delegate string GetTwitterDelegate(IWNTwitTab tab, string url);
         public delegate string PostTwitterDelegate(IWNTwitTab tab, string url, string param);
         public delegate bool SimpleDelegate(IWNTwitTab tab);
+        public delegate bool StatusDelegate(IWNTwitTab tab, string text);
 
         /// <summary>同期取得。本体が応答本文を返す</summary>
         public event GetTwitterDelegate GetTwitter;
@@ -30,6 +31,8 @@
         public event PostTwitterDelegate PostTwitterNotSync;
         /// <summary>タブを閉じる</summary>
         public event SimpleDelegate CloseTab;
+        /// <summary>本体のステータス欄に文字列を出す(空文字で消す。表示できたら true)</summary>
+        public event StatusDelegate ShowStatus;
 
         /// <summary>タブの種別</summary>
         public IWNTwitType stype = IWNTwitType.Tab;
@@ -76,5 +79,17 @@
             // This is false when no handler is subscribed; otherwise it is the handler's answer.
             return CloseTab != null && CloseTab(this);
         }
+
+        protected bool OnShowStatus(string text)
+        {
+            // Like OnCloseTab, this is false when no handler is subscribed, so a plugin can fall
+            // back to showing the text in its own controls. null is passed on as string.Empty.
+            return ShowStatus != null && ShowStatus(this, text ?? string.Empty);
+        }
+
+        protected bool OnClearStatus()
+        {
+            return OnShowStatus(string.Empty);
+        }
     }
 }
